In the batch-use popup, the reduce and add buttons throw the count straight to the minimum or the maximum, and the slider is the only way to pick anything in between. On a large stack a drag rarely lands on the wanted number, and nothing lets the player correct it by one.

Make each press of reduce or add change the count by exactly one, stopping at 1 and at the most that may be used. Dragging the slider to either end should still give the minimum and the maximum, and the popup should still open at 1.

The two buttons duplicate what the slider already does well. `_onReduce` sets `curUseNum` to 1 and `_onAdd` sets it to `(int)maxUseNum`, and both then call `UpdateSlider` with the matching rate. Those are the two ends of the slider, which are also the easiest positions to reach by dragging. What the popup lacks is fine control over the values in between.

The gap grows with the stack. With `maxUseNum` at 300, a drag that stops at rate 0.4012 gives 120.36, and the ceiling makes that 121. A player who wants 120 has to nudge the handle by about a third of a percent of its travel. If they press reduce instead, the count falls to 1, and if they press add it goes to 300. With the new behaviour, reduce takes 121 to 120 and add takes it to 122.

The smallest change would be to write `curUseNum - 1` and `curUseNum + 1` in the handlers and leave the `UpdateSlider(curUseNum / maxUseNum)` calls alone. I don't want to do that, because it sends a whole number I already know through a float division, a multiplication, a five-decimal format and a ceiling. That round trip is harmless for small counts. Around 600, though, neighbouring floats are roughly 0.00006 apart, so a product that lands one step above the whole number can survive the formatting and be pushed up to the next integer.

For the old buttons such a slip would hardly matter, since 1 and the maximum are forgiving: the maximum is clamped and 1 is too small to carry visible noise. For single steps it would be a real fault. An add could move by two, and a reduce from 601 to 600 could come back as 601, so the button would seem dead at that value. I have not worked out which pairs of count and maximum do this, but the stepping should not depend on the answer.

So I split the job in two. `UpdateSlider` keeps the conversion from a rate to a whole count, which only a drag needs. A new `SetUseNum` takes the whole count, limits it, stores it and refreshes the slider and both labels. The buttons call `SetUseNum` directly with the count one lower or one higher, and no float is involved in choosing the number.

There is a second route back into the conversion. `UpdateSlider` is registered on `sliderUse.onValueChanged`, and `setSliderScale` probably assigns the slider's value, which would raise that event while `SetUseNum` is still running. The exact count would then be recomputed from its own rate, and the drift would return through the side door. I add a flag, `isSyncSlider`, that is true only around the `setSliderScale` call, and `UpdateSlider` returns at once while it is set. Only movements that do not come from the popup itself then decide the count. If the helper turns out not to raise the event, the flag simply does nothing.

The limits stay as they are. The present code turns 0 into 1 and then cuts anything at or above the maximum down to it. `Mathf.Min(Mathf.Max(1, _num), (int)maxUseNum)` gives the same results for a drag and also covers the new cases: reduce at 1 asks for 0 and stays at 1, and add at the maximum asks for one more and stays there. When only one may be used, both buttons leave the count at 1. I considered wrapping from one end to the other, but an add that suddenly drops the count to 1 would be surprising in a popup that spends items.

The cost is that one press no longer selects the maximum. A full drag to the right still does, since rate 1 times `maxUseNum` is the maximum itself, and a full drag to the left still gives 1. I think that is a fair trade, because the ends keep an easy gesture and the middle gains one it never had.

`SetItemInfo` is public and is called from the resource bundle item with a single argument, so its signature stays. Its last step hands the reset count to `SetUseNum` instead of computing a rate. `maxUseNum` has just been raised to at least 1 there, so the popup opens at 1 as it does today. The comments that describe the buttons as jumping to the ends, or as going through `UpdateSlider`, become false and need rewording.

A test should pin the sequence with a maximum of 5: from 3, add gives 4, then 5, then 5 again, and reduce walks back to 1 and stays. It should also walk a maximum of about 1000 up and down one press at a time, checking that every press changes the count by exactly one, with the real slider attached so that the event path is exercised. A last check is that slider rates 0 and 1 still give 1 and the maximum.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for using several of one backpack item at once. SetItemInfo fills the detail
  * sub-window and the description, works out the most that may be used, and resets the chosen count
- * to one. The slider and the reduce and add buttons all go through UpdateSlider, which turns a 0–1
- * rate into a whole count kept in curUseNum. The use button sends an item-use message with that
+ * to one. The slider goes through UpdateSlider, which turns a 0–1 rate into a whole count, and the
+ * reduce and add buttons move the count by one. Both end in SetUseNum, which keeps the count in
+ * curUseNum. The use button sends an item-use message with that
  * count and hides the window. SetItemInfo relies on the detail sub-window created in
  * _onWndInitDone.
  */
@@ -22,6 +23,11 @@
         //当前使用数量
         private int curUseNum;
         /// <summary>
+        /// True while SetUseNum moves the slider itself, so that the change event this may raise
+        /// does not work the count out again from the rate.
+        /// </summary>
+        private bool isSyncSlider;
+        /// <summary>
         /// Upper bound of the count, kept at least 1. It is a float so that curUseNum / maxUseNum
         /// divides as floats and gives a slider rate, not an integer quotient of 0 or 1.
         /// </summary>
@@ -60,7 +66,8 @@
             // whole number.
             wnd.sliderUse.onValueChanged.AddListener(UpdateSlider);
 
-            // Reduce and add jump straight to the minimum and the maximum, not one step at a time.
+            // Reduce and add move the count by one. The minimum and the maximum are reached quickly
+            // by dragging the slider to its ends.
             ALUGUICommon.combineBtnClick(wnd.btnReduce, _onReduce);
             ALUGUICommon.combineBtnClick(wnd.btnAdd, _onAdd);
             ALUGUICommon.combineBtnClick(wnd.btnUse, _onClickUse);
@@ -193,8 +200,8 @@
             // limit or the stack is 0 or less. With useLimit 2 and count 5, maxUseNum is 2.
             maxUseNum = Mathf.Min(useLimit, itemInfo.count);
             maxUseNum = Mathf.Max(1, maxUseNum);
-            // Shows the reset count of 1 on the slider as the rate 1 / maxUseNum.
-            UpdateSlider(curUseNum / maxUseNum);
+            // Shows the reset count of 1 on the slider and the labels.
+            SetUseNum(curUseNum);
         }
 
         /// <summary>
@@ -203,38 +210,41 @@
         /// <param name="_rate"></param>
         private void UpdateSlider(float _rate)
         {
-            // Rounds to five decimals before the ceiling so float noise can't push a whole number
-            // up. A rate of 1/3 with maxUseNum 3 may multiply to 1.0000001, which would ceil to 2,
-            // but it formats as 1.00000 and stays 1.
-            curUseNum = Mathf.CeilToInt(float.Parse((_rate * maxUseNum).ToString("F5")));
-            // A rate of 0, as when the slider is dragged fully left, still yields a count of 1.
-            if (curUseNum == 0)
-            {
-                curUseNum = 1;
-            }
-            // Clamps to the maximum. The cast is exact because maxUseNum is only ever set from
-            // integer values.
-            if (curUseNum >= maxUseNum)
-            {
-                curUseNum = (int)maxUseNum;
-            }
+            // The slider is only following a count that is already set.
+            if (isSyncSlider) return;
+            // Rounds to five decimals before the ceiling so that small float noise doesn't push a
+            // whole number up. A rate of 1/3 with maxUseNum 3 may multiply to 1.0000001, which
+            // would ceil to 2, but it formats as 1.00000 and stays 1.
+            SetUseNum(Mathf.CeilToInt(float.Parse((_rate * maxUseNum).ToString("F5"))));
+        }
+
+        /// <summary>
+        /// Sets the count to use, keeps it between 1 and maxUseNum, and shows it on the slider and
+        /// the labels.
+        /// </summary>
+        /// <param name="_num"></param>
+        private void SetUseNum(int _num)
+        {
+            // A slider dragged fully left and a reduce press at 1 both ask for 0 and still yield 1.
+            // The cast is exact because maxUseNum is only ever set from integer values.
+            curUseNum = Mathf.Min(Mathf.Max(1, _num), (int)maxUseNum);
             // Writes the snapped rate back to the slider so that its position matches the whole
             // count.
+            isSyncSlider = true;
             ALUGUICommon.setSliderScale(wnd.sliderUse, curUseNum / maxUseNum);
+            isSyncSlider = false;
             ALUGUICommon.setLabelTxt(wnd.txtCurNum, curUseNum);
             ALUGUICommon.setLabelTxt(wnd.txtMaxNum, maxUseNum.ToString());
         }
 
         private void _onReduce(GameObject go)
         {
-            curUseNum = 1;
-            UpdateSlider(curUseNum / maxUseNum);
+            SetUseNum(curUseNum - 1);
         }
 
         private void _onAdd(GameObject go)
         {
-            curUseNum = (int)maxUseNum;
-            UpdateSlider(curUseNum / maxUseNum);
+            SetUseNum(curUseNum + 1);
         }
 
         /// <summary>
